The five message box methods each carry their own copy of the thread handling, logging and display steps, and the copies have drifted apart. Information and question texts raised on a worker thread reach the log with their backslash-n sequences already turned into line breaks, while the same texts from the UI thread are logged as passed. Yes/no questions are logged as OkCancelQuestionMessage.

All five should follow one set of rules: log the text as passed whatever the thread, and log yes/no questions as YesNoQuestionMessage throughout. Dialogs, answers, and the verbatim display of error and warning texts must stay as they are.

Every public method here does the same job in the same order. It asks GetParent for an owner, checks whether that form requires an Invoke, and then either re-enters itself on the UI thread or logs the text and opens an XtraMessageBox. Only a handful of things really vary: the label in the log, the buttons, the icon, whether a literal backslash-n becomes a line break, and whether an answer is returned. Yet each method spells out the full sequence, and each has its own private delegate type so that it can call itself back.

That repetition has already caused two inconsistencies. The first is in the information and question methods. On the worker-thread branch they pass ReplaceNewLines of the text into Invoke, so the re-entered call receives converted text. It then logs what it received. On the UI-thread branch nothing has been converted before the log call, so the log gets the caller's own string. What the log says therefore depends on which thread raised the message, and nobody reading the log can tell that this is the reason.

Take the question "Place the tile.\nPress OK." where the backslash and the n are two ordinary characters. Raised on the UI thread, the information entry today is OkCancelQuestionMessage: 'Place the tile.\nPress OK.' on a single line. Raised on a worker thread, the same question is logged with Environment.NewLine in the middle, so the entry breaks across two lines and a search for the resource text misses it. With one path that logs the untouched string, both threads produce the single-line form, and the dialog shows two lines in both cases.

The second inconsistency is the yes/no question. Its debug entry starts with YesNoQuestionWithCaption and its information entry starts with OkCancelQuestionMessage, which is the label of a different dialog. The present comment even warns people to allow for that when searching. A yes/no question "Save?" from a worker thread today leaves two entries under two names, one of them wrong. After the rewrite both begin with YesNoQuestionMessage, matching how the other kinds are labelled.

I could correct those spots individually: drop the early ReplaceNewLines calls and fix one string. That would leave five copies of the marshalling decision and the same opportunity to drift the next time one of them is touched. Since the variation between the methods is just data, I prefer a single private ShowMessage that takes that data and owns the whole sequence. The public methods then become statements of which dialog they want, and the five delegate types have no purpose left.

ShowMessage re-enters itself through Invoke with a Func that captures the arguments. I keep the re-entry instead of splitting off a separate routine for the UI-thread half because the owner is looked up again after the switch, exactly as happens now when a public method calls itself back. If the set of open forms changes between the two moments, the dialog still gets an owner chosen at the time it opens.

The null-owner case needs to survive unchanged. When no form is open there is nothing to marshal through, the condition is false, and the dialog is shown unowned on the calling thread. The shared method keeps the condition in the same form and carries over the comment explaining it, so that behaviour now holds by construction for all five kinds.

The tempting further step is to convert backslash-n everywhere, since three methods do it and two do not. I deliberately leave that difference in place. Error texts can come from a device library or contain a file path, and a path such as C:\new holds exactly the two characters that ReplaceNewLines looks for. Converting it would show C: on one line and ew on the next. So the shared method takes a flag, the error and warning methods pass false, and a short comment at the error method records why.

The order of logging and conversion matters too. ShowMessage logs first and converts only afterwards, for display. This is what makes the log independent of the thread, and it also keeps the UI-thread sequence as it is today for a null text: the entry is written and then ReplaceNewLines throws a NullReferenceException. On a worker thread the null currently fails before Invoke is reached. In future it fails inside the marshalled call, and Invoke passes the exception back to the caller, so the caller still sees the same type, with an additional log entry ahead of it.

For the return type I let ShowMessage give back the plain DialogResult and leave ToSpectroMessageBoxHelperResult to the two question methods. The error, warning and information dialogs have only an OK button and return nothing, so there is no reason to send their result through the mapping. The mapping then runs on the calling thread instead of the UI thread, which should not matter for translating one enum value into another, though the extension is worth a glance to confirm it does nothing more.

Invoke is given a Func of DialogResult and its result is cast. Where Invoke returns object, the cast unboxes the enum; where the framework offers a typed overload, the cast is merely redundant. Func comes from System, which the present use of Environment already relies on, so no extra import is needed.

I build the log strings by putting the label in front of the existing text, so the logger still receives a format with a single {0} and one string argument. The calls keep the shape they have now, which avoids assuming anything about other overloads on the logger. For errors, warnings, information and ok/cancel questions the resulting entries read the same as today apart from the unconverted text on the worker route.

Callers should not have to change. The public signatures stay the same, and several spectrometer drivers compare the result of OkCancelQuestionWithCaption directly with a SpectroMessageBoxHelperDialogResult value, so the buttons, the default button and the mapped answers must stay identical. The one thing that could notice the difference is a log search relying on the old yes/no wording or on the converted line breaks in worker-thread entries, which is the point of the change.

A test is awkward because XtraMessageBox.Show blocks, but the log side can be pinned with a recording logger, a real form and something that closes the dialog. The valuable cases are an information text containing backslash-n sent once from the UI thread and once from a worker, expecting equal information entries; a yes/no question from a worker, expecting both entries to start with YesNoQuestionMessage; and an error text of C:\new, expecting it to be shown on one line. Checking that Cancel and No still come back correctly from a worker covers the cast through Invoke.

@@ -14,16 +14,6 @@
 /// </summary>
 public class SpectroMessageBoxHelper : ISpectroMessageBoxHelper
 {
-    private delegate void ErrorMessageDelegate(string errorText, string caption);
-
-    private delegate void InfoMessageDelegate(string infoText, string caption);
-
-    private delegate SpectroMessageBoxHelperDialogResult OkCancelQuestionMessageDelegate(string questionText, string caption);
-
-    private delegate void WarningMessageDelegate(string warningText, string caption);
-
-    private delegate SpectroMessageBoxHelperDialogResult YesNoQuestionMessageDelegate(string questionText, string caption);
-
     private ISpectrometerLogger _loggerService;
 
     public SpectroMessageBoxHelper(ISpectrometerLogger logger)
@@ -50,22 +40,9 @@
     /// <param name="caption">caption to be displayed</param>
     public void ErrorWithCaption(string errorText, string caption)
     {
-        Form parent = GetParent();
-        // With no open form there is nothing to marshal through, so a worker thread shows the
-        // dialog directly on itself.
-        if ((parent != null) && parent.InvokeRequired)
-        {
-            _loggerService.LogDebug("ErrorMessage not main thread -> Invoke()");
-            // Invoke blocks until the dialog is closed, and the re-entered call takes the else
-            // branch on the UI thread, so logging happens there.
-            parent.Invoke(new ErrorMessageDelegate(ErrorWithCaption), new object[] { errorText, caption });
-        }
-        else
-        {
-            // Logged before Show because Show blocks until the user dismisses the dialog.
-            _loggerService.LogInformation("ErrorMessage: '{0}'", errorText); // feedback in log before showing it 
-            XtraMessageBox.Show(parent, errorText, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-        }
+        // Shown verbatim: an error text may hold a path such as C:\new, where backslash-n is no
+        // line break.
+        ShowMessage("ErrorMessage", errorText, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, convertNewLines: false);
     }
 
     /// <summary>
@@ -75,17 +52,8 @@
     /// <param name="caption">caption to be displayed</param>
     public void WarningWithCaption(string warningText, string caption)
     {
-        Form parent = GetParent();
-        if ((parent != null) && parent.InvokeRequired)
-        {
-            _loggerService.LogDebug("WarningMessage not main thread -> Invoke()");
-            parent.Invoke(new WarningMessageDelegate(WarningWithCaption), new object[] { warningText, caption });
-        }
-        else
-        {
-            _loggerService.LogInformation("WarningMessage: '{0}'", warningText); // feedback in log before showing it 
-            XtraMessageBox.Show(parent, warningText, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-        }
+        // Shown verbatim, like an error text.
+        ShowMessage("WarningMessage", warningText, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, convertNewLines: false);
     }
 
     /// <summary>
@@ -95,19 +63,7 @@
     /// <param name="caption">caption to be displayed</param>
     public void InformationWithCaption(string infoText, string caption)
     {
-        Form parent = GetParent();
-        if ((parent != null) && parent.InvokeRequired)
-        {
-            _loggerService.LogDebug("InfoMessage not main thread -> Invoke()");
-            // The text is already converted here and converted again on the UI thread; a second
-            // pass finds no literal "\n" left unless one was built from the replacement itself.
-            parent.Invoke(new InfoMessageDelegate(InformationWithCaption), new object[] { ReplaceNewLines(infoText), caption });
-        }
-        else
-        {
-            _loggerService.LogInformation("InfoMessage: '{0}'", infoText); // feedback in log before showing it 
-            XtraMessageBox.Show(parent, ReplaceNewLines(infoText), caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-        }
+        ShowMessage("InfoMessage", infoText, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, convertNewLines: true);
     }
 
     /// <summary>
@@ -118,24 +74,9 @@
     /// <returns></returns>
     public SpectroMessageBoxHelperDialogResult OkCancelQuestionWithCaption(string questionText, string caption)
     {
-        SpectroMessageBoxHelperDialogResult result;
-
-        Form parent = GetParent();
-        if ((parent != null) && parent.InvokeRequired)
-        {
-            _loggerService.LogDebug("OkCancelQuestionMessage not main thread -> Invoke()");
-            // Invoke returns object, so the boxed enum from the UI-thread call is cast back.
-            result = (SpectroMessageBoxHelperDialogResult)parent.Invoke(new OkCancelQuestionMessageDelegate(OkCancelQuestionWithCaption), new object[] { ReplaceNewLines(questionText), caption });
-        }
-        else
-        {
-            _loggerService.LogInformation("OkCancelQuestionMessage: '{0}'", questionText); // feedback in log before showing it 
-            // Cancel is the answer when the user closes the dialog with Escape or the close
-            // button.
-            result = XtraMessageBox.Show(parent, ReplaceNewLines(questionText), caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToSpectroMessageBoxHelperResult();
-        }
-
-        return result;
+        // Cancel is the answer when the user closes the dialog with Escape or the close button.
+        return ShowMessage("OkCancelQuestionMessage", questionText, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, convertNewLines: true)
+            .ToSpectroMessageBoxHelperResult();
     }
 
     /// <summary>
@@ -146,23 +87,8 @@
     /// <returns></returns>
     public SpectroMessageBoxHelperDialogResult YesNoQuestionWithCaption(string questionText, string caption)
     {
-        SpectroMessageBoxHelperDialogResult result;
-
-        Form parent = GetParent();
-        if ((parent != null) && parent.InvokeRequired)
-        {
-            _loggerService.LogDebug("YesNoQuestionWithCaption not main thread -> Invoke()");
-            result = (SpectroMessageBoxHelperDialogResult)parent.Invoke(new YesNoQuestionMessageDelegate(YesNoQuestionWithCaption), new object[] { ReplaceNewLines(questionText), caption });
-        }
-        else
-        {
-            // The log label reads OkCancel although this dialog asks Yes/No; searches of the log
-            // should allow for that.
-            _loggerService.LogInformation("OkCancelQuestionMessage: '{0}'", questionText); // feedback in log before showing it 
-            result = XtraMessageBox.Show(parent, ReplaceNewLines(questionText), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToSpectroMessageBoxHelperResult();
-        }
-
-        return result;
+        return ShowMessage("YesNoQuestionMessage", questionText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, convertNewLines: true)
+            .ToSpectroMessageBoxHelperResult();
     }
 
     /// <summary>
@@ -173,4 +99,34 @@
     {
         return text.Replace(@"\n", Environment.NewLine);
     }
+
+    /// <summary>
+    /// Shows the dialog for all public methods: switches to the UI thread when needed, logs the
+    /// text as the caller passed it and blocks until the user answers.
+    /// </summary>
+    /// <param name="logLabel">kind of message, starts each of its log entries</param>
+    /// <param name="text">message to be displayed</param>
+    /// <param name="caption">caption to be displayed</param>
+    /// <param name="buttons">buttons offered to the user</param>
+    /// <param name="icon">icon displayed beside the text</param>
+    /// <param name="convertNewLines">true to display a literal backslash-n as a line break</param>
+    /// <returns>the button chosen by the user</returns>
+    private DialogResult ShowMessage(string logLabel, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool convertNewLines)
+    {
+        Form parent = GetParent();
+        // With no open form there is nothing to marshal through, so a worker thread shows the
+        // dialog directly on itself.
+        if ((parent != null) && parent.InvokeRequired)
+        {
+            _loggerService.LogDebug(logLabel + " not main thread -> Invoke()");
+            // Invoke blocks until the dialog is closed. The text is handed over unconverted, so
+            // the re-entered call logs the same text as a call made on the UI thread.
+            return (DialogResult)parent.Invoke(new Func<DialogResult>(() => ShowMessage(logLabel, text, caption, buttons, icon, convertNewLines)));
+        }
+
+        // Logged before Show because Show blocks until the user dismisses the dialog.
+        _loggerService.LogInformation(logLabel + ": '{0}'", text);
+        string displayText = convertNewLines ? ReplaceNewLines(text) : text;
+        return XtraMessageBox.Show(parent, displayText, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+    }
 }
